The level-up effect only lands on the fill edge when the bar's foreground is centred on the origin of the effect's parent. With a left pivot, or a bar moved or scaled inside its panel, the effect drifts away from the edge and OffsetX/OffsetY have to be hand-tuned to hide it. The offset also ignores fill direction, so the default -25 puts the effect ahead of the edge on a right-to-left bar. Let an effect opt in to following the foreground where it really is, with offsets relative to the fill. Existing effects must keep their positions.

UpdateLevelUpEffectPosition builds the local position from three parts: the start edge of the bar, the distance travelled from it, and the raw OffsetX/OffsetY vector. The start edge is half the foreground size away from the centre, and the travelled distance is mLerpValue times the widget size. Nothing in that sum asks where the foreground is. It is written straight into transform.localPosition, so it silently assumes that the centre of the foreground coincides with the origin of the effect's parent.

That assumption is easy to break. Take a foreground 200 wide that fills left to right, has its pivot on the left and sits at the parent's origin, with mLerpValue at 0.5. The foreground covers x from 0 to 200, so the fill edge is at 100. The present sum is -100 + 100 - 25, which is -25, a point outside the bar altogether. The wanted place, 25 behind the edge, is 75. Moving the bar within its panel, or scaling it differently from the effect's parent, produces the same kind of error.

The offset has a separate flaw with the same root: it knows nothing about the bar. The field comment describes the default -25 as sitting behind the fill edge, but it is always added on local X. On a centred right-to-left bar 200 wide at 0.5, the sum is 100 - 100 - 25, again -25. The edge is at 0 and the fill moves towards negative x, so the effect is 25 units ahead of it. On a vertical bar the same value pushes the effect sideways rather than back along the fill.

I can't simply correct the formula for everybody. Existing effects have offsets chosen against the current result, and I know HeroInfoPopupUI sets OffsetX to 100 before calling UpdateLevelUpEffectPosition. That number probably compensates for its own layout, and correcting the base position underneath it would move an effect that looks right today. So the new placement has to be a choice per effect, off by default, with the present calculation left in place for everything that doesn't ask for the other one.

For the new placement I read the foreground's worldCorners and bring them into the space of the effect's parent. The corners already account for pivot, size, position, rotation and scale, so one source covers every layout. The alternative the current code suggests is to keep the half-size arithmetic and add a correction for the pivot, but that only solves one of the cases: a bar under a shifted or scaled container would still be wrong. Converting to the parent's space is what makes the result valid for localPosition. If the effect has no parent, local and world position are the same thing, and the corner can be used as it is.

From the four corners I take the midpoints of the sides. The fill direction then picks which midpoint is the start and which is the end, and the edge is the start plus the start-to-end vector times mLerpValue. I prefer that expression to Vector3.Lerp, because Lerp clamps its factor while the present multiplication does not. If the bar ever reports a value slightly beyond its range, both placements should treat it alike, and I want the comment beside the existing multiplication to say so.

In this mode the offsets need a meaning that survives a change of direction. OffsetX becomes a distance along the fill, so a negative value is always behind the edge. OffsetY goes across the bar, towards the top of a horizontal one and towards the right of a vertical one. I deliberately do not flip the cross axis for right-to-left or top-to-bottom bars: someone who raises an effect above a horizontal bar wants it above whichever way it fills. Both distances are measured in units of the effect's parent, as the offsets are today.

Running the earlier inputs through this gives what I want. The left-pivoted bar has its start at 0 and its end at 200, the edge lands at 100, and -25 along the fill gives 75. The centred right-to-left bar starts at 100 and ends at -100, the edge is 0, and -25 along a direction pointing to negative x gives 25, which is behind. A centred left-to-right bar, unscaled relative to the effect's parent, still gives -25, so switching such an effect over changes nothing.

Depth deserves a decision. The present vectors all have a z of zero, so the effect always stays at local z 0. Corners converted from world space could bring in a z from the foreground's transform. Since the draw order is handled through RenderQueueModifier, I keep z at 0 in the new placement too, rather than let a layout detail move the effect in depth. A bar tilted out of the plane of the effect's parent is therefore followed only in x and y.

The degenerate cases stay mild. A foreground with no length has no direction, so its normalised vector is zero and the offset along the fill drops out instead of producing invalid numbers. A fill direction outside the four known ones returns just the offset vector, which is what the present sum yields when both of its parts come back as zero. The early return for a missing bar or foreground sits ahead of both placements, so neither needs its own check.

Both placements belong behind UpdateLevelUpEffectPosition. That keeps the per-frame path and direct callers on the same route, and HeroThumbExpController, which calls the method itself, needs no change. SetRQModTarget runs before the choice is made, so the render target is filled in either way. The public fields keep their names, types and defaults.

Several comments need attention because they would otherwise mislead. The one on OffsetX promises "behind the fill edge", which is only true for a left-to-right bar; it should state what the offsets mean in each placement. The comment on the start edge should admit that it relies on a centred foreground, so that the next person with a drifting effect learns why and where to look.

Tests should first pin the default: with the option off, the centred left-to-right bar gives -25 on X, and the left-pivoted bar keeps giving -25 as well. With it on, I'd check 75 for the left pivot and 25 for right to left, then both vertical directions with a non-zero OffsetY to fix the side it goes to. A bar moved and scaled under a different container from the effect is the case that justifies using corners, so it deserves its own check. A popup that opens by scaling up from zero should also be tried by eye, since the conversion into the parent's space depends on that scale.

@@ -2,6 +2,8 @@
  * Moves a level-up effect each frame so it follows the filled edge of an experience bar, offset by
  * OffsetX/OffsetY. It also makes sure a RenderQueueModifier draws the effect relative to the bar's
  * foreground widget.
+ * By default the foreground is taken to be centred on the origin of this effect's parent. With
+ * AnchorToForeground on, the edge is read from the foreground's real corners instead.
  */
 using UnityEngine;
 
@@ -13,8 +15,10 @@
     /// </summary>
     [SerializeField] RenderQueueModifier RQmod;
     /// <summary>
-    /// Added after the edge position is computed, so by default the effect sits 25 units behind the
-    /// fill edge on X.
+    /// Added after the edge position is computed. With AnchorToForeground off, OffsetX and OffsetY are
+    /// plain local X and Y, so -25 is behind the fill edge only on a LeftToRight bar. With it on,
+    /// OffsetX runs along the fill direction (negative is behind the edge) and OffsetY runs across
+    /// the bar: to the top of a horizontal bar, to the right of a vertical one.
     /// </summary>
     public float OffsetX = -25f;
     public float OffsetY = 0f;
@@ -22,6 +26,12 @@
     /// 업데이트 프로그레스바
     /// </summary>
     public UIProgressBar ExpProgressBar;
+    /// <summary>
+    /// Turn on for bars whose foreground has another pivot, or is moved, rotated or scaled relative to
+    /// this effect's parent. Off by default, because existing offsets are tuned for the centred
+    /// calculation.
+    /// </summary>
+    public bool AnchorToForeground = false;
 
     // Use this for initialization
     void Awake()
@@ -75,6 +85,12 @@
 
         SetRQModTarget();
 
+        if (AnchorToForeground)
+        {
+            transform.localPosition = GetAnchoredPosition();
+            return;
+        }
+
         // Example: LeftToRight, foreground width 200, mLerpValue 0.5. That gives -100 + 100 +
         // (-25) = -25 on X.
         transform.localPosition = GetBarStartPosition() + GetEffectPosition() + new Vector3( OffsetX, OffsetY );
@@ -86,6 +102,8 @@
     {
         // Returns the edge where filling starts, half the foreground size away from the centre,
         // for each of the four fill directions. Any other direction gives zero.
+        // This is only right when the foreground is centred on the parent's origin. For other
+        // layouts see GetAnchoredPosition.
         switch( ExpProgressBar.fillDirection )
         {
             case UIProgressBar.FillDirection.LeftToRight:
@@ -110,7 +128,8 @@
         {
             case UIProgressBar.FillDirection.LeftToRight:
                 // mLerpValue is the fill fraction. Multiplying it by the widget size gives the
-                // distance travelled from the start edge, in the fill direction.
+                // distance travelled from the start edge, in the fill direction. The fraction is not
+                // clamped here, nor in GetAnchoredPosition.
                 return new Vector3( ((float) ExpProgressBar.mLerpValue * ExpProgressBar.foregroundWidget.width), 0, 0);
             case UIProgressBar.FillDirection.RightToLeft:
                 return new Vector3(-((float)ExpProgressBar.mLerpValue * ExpProgressBar.foregroundWidget.width), 0, 0);
@@ -122,6 +141,64 @@
                 return Vector3.zero;
         }
     }
+    /// <summary>
+    /// Local position of the effect, taken from the real corners of the foreground widget. The
+    /// offsets are applied along and across the fill direction.
+    /// </summary>
+    private Vector3 GetAnchoredPosition()
+    {
+        // Corner order: bottom left, top left, top right, bottom right.
+        Vector3[] corners = ExpProgressBar.foregroundWidget.worldCorners;
+        Vector3 bottomLeft = ToParentSpace(corners[0]);
+        Vector3 topLeft = ToParentSpace(corners[1]);
+        Vector3 topRight = ToParentSpace(corners[2]);
+        Vector3 bottomRight = ToParentSpace(corners[3]);
+
+        Vector3 left = (bottomLeft + topLeft) * 0.5f;
+        Vector3 right = (bottomRight + topRight) * 0.5f;
+        Vector3 bottom = (bottomLeft + bottomRight) * 0.5f;
+        Vector3 top = (topLeft + topRight) * 0.5f;
+
+        Vector3 start;
+        Vector3 fill;
+        Vector3 across;
+        switch( ExpProgressBar.fillDirection )
+        {
+            case UIProgressBar.FillDirection.LeftToRight:
+                start = left;
+                fill = right - left;
+                across = top - bottom;
+                break;
+            case UIProgressBar.FillDirection.RightToLeft:
+                start = right;
+                fill = left - right;
+                across = top - bottom;
+                break;
+            case UIProgressBar.FillDirection.BottomToTop:
+                start = bottom;
+                fill = top - bottom;
+                across = right - left;
+                break;
+            case UIProgressBar.FillDirection.TopToBottom:
+                start = top;
+                fill = bottom - top;
+                across = right - left;
+                break;
+            default:
+                return new Vector3( OffsetX, OffsetY );
+        }
+
+        Vector3 position = start + fill * (float)ExpProgressBar.mLerpValue;
+        position += fill.normalized * OffsetX + across.normalized * OffsetY;
+        // The centred calculation always leaves the effect at local z 0, so do the same here.
+        position.z = 0f;
+        return position;
+    }
+    private Vector3 ToParentSpace(Vector3 worldPoint)
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+    }
     public void OnLevelupGaugeEnd()
     {
         // Hides the effect once the gauge finishes.
